The card dealing tool scene always seats exactly four hands, one on each side of the table, and deals 20 cards. Anyone who wants to check how the dealer behaves at a two- or three-player table has to rewrite the scene by hand, because the hand count, the array size and the deal total are all fixed at four. The scene should also be buildable for two or three hands, sitting at sensible sides, with each hand still dealt five cards. The existing scene registration must keep producing today's four-hand table unchanged.

Today BuildCardDealing makes a CardHand[4], loops i from 0 to 3, names each hand "Hand_" + Sides[i], gives it HandLayout(i), and sets CardsToDeal to 20. The four is written twice and the 20 is really five cards times four hands, never stated as such. The side of a hand and its index in CardHands are the same number, so a smaller table cannot be made by just lowering the loop bound: with two hands that would seat them at Bottom and Left, side by side at a corner, not across from each other.

So I want to separate the index of a hand in the dealer's list from the side it sits at. A small table of seats, indexed by hand count minus two, does this: two hands take sides 0 and 2 (Bottom and Top, facing each other), three take 0, 1 and 3 (Bottom, Left, Right, leaving the top open), and four take 0, 1, 2, 3, the same order the loop uses now. Inside the loop the side is looked up as seats[i], and both the name and HandLayout take that side, so the existing comment's promise that names and positions stay paired still holds; I reword that comment to say it is the seat, not the index, that pairs them.

I considered instead passing a bool or a list of side names, but a count of 2 to 4 is the only thing a caller really needs to choose, and a fixed seating per count keeps the layouts symmetric without asking callers to know the quarter-turn convention documented on Sides. Generating seats arithmetically (spreading sides by 4 / count) works for 2 and 4 but gives nothing clean for 3, so an explicit table is clearer.

The deal total becomes a named per-hand count of five multiplied by the hand count. For four hands that is 5 * 4 = 20, exactly the present value, so the existing scene deals the same number of cards. For two hands it is 10, for three 15, so every hand still ends up holding five cards, assuming CardDealerPro deals round-robin across CardHands, which it probably does.

The scene registration passes BuildCardDealing as a method group for a parameterless callback. I keep that method and make it forward to a new overload taking the hand count, with 4. Method group conversion picks the overload matching the delegate's signature, so the registration probably compiles and behaves as before; with a parameterless delegate there is no ambiguity. The overload is internal, like the existing builders, so another registration for a two-player scene can call it from the same assembly.

Out-of-range counts need an answer. Fewer than two hands is not a table, and more than Sides.Length has no side to sit at, and indexing the seat table with such a count would throw an IndexOutOfRangeException with no hint of the cause. I check the range first and throw System.ArgumentOutOfRangeException naming handCount and its value. The check comes before Camera() and Prefabs(), so a bad count leaves no half-built scene behind. The file has no using System, so I qualify the exception type rather than add an import for one line.

Everything else in the method is untouched: the card prefab, the inactive dealer object that is only activated after all fields are set, the timings, and the per-hand DealTransform and CardsInHand list. The dealer's Awake and OnEnable therefore still run once, after CardHands is fully filled, whatever its length. HandLayout itself does not change; it still places a side at Quaternion.Euler(0, side * 90, 0) * (0, 0, -6), so a Top hand in the two-player table is at (0, 0, 6) just as in the four-player one.

As a worked example, under the present lines the scene has Hand_Bottom, Hand_Left, Hand_Top, Hand_Right at (0,0,-6), (-6,0,0), (0,0,6), (6,0,0) and 20 cards to deal. Under the new lines the parameterless call gives exactly the same four hands in the same order with 20 cards. Calling the overload with 2 gives CardHands of length 2 holding Hand_Bottom at (0,0,-6) and Hand_Top at (0,0,6), with CardsToDeal 10; with 3 it gives Hand_Bottom, Hand_Left, Hand_Right and 15.

The header comment of the file says the dealer deals into four CardHands; that becomes false for the new overload, so I change it to two to four. The doc comment on Sides stays true, since the index into Sides is still the quarter-turn count and the hand names still come from it.

A test should pin down that the parameterless build still yields four hands named in Sides order with CardsToDeal 20, that counts 2 and 3 give the seat names Bottom/Top and Bottom/Left/Right with 10 and 15 cards, that each hand's CardHandLocationData name matches its own side, and that 1 and 5 throw ArgumentOutOfRangeException before any object is created.

@@ -1,4 +1,4 @@
-// The card-dealing tool scenes: CardDealerPro dealing into four CardHands, CardFanningTest fanning a hand.
+// The card-dealing tool scenes: CardDealerPro dealing into two to four CardHands, CardFanningTest fanning a hand.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,21 @@
         /// named from it.
         /// </summary>
         private static readonly string[] Sides = { "Bottom", "Left", "Top", "Right" };
+
+        /// <summary>
+        /// The sides a table of 2, 3 or 4 hands sits at, indexed by hand count minus 2. Two hands
+        /// face each other across the table, three leave the top side empty, and four use every
+        /// side in the order of Sides.
+        /// </summary>
+        private static readonly int[][] SeatsByHandCount =
+        {
+            new[] { 0, 2 },
+            new[] { 0, 1, 3 },
+            new[] { 0, 1, 2, 3 }
+        };
+
+        /// <summary>The number of cards each hand is dealt, whatever the number of hands.</summary>
+        private const int CardsPerHand = 5;
 
         // Card layout data as the project's CardPositions assets hold it: a hand's place, its fan, and 1-4 card spots.
         private static CardPositions HandLayout(int side)
@@ -46,8 +61,17 @@
             CardRotations = Row(count, 1.2f).Select(p => new Vector3(0, -p.x * 3, 0)).ToArray()
         }).ToArray();
 
-        internal static void BuildCardDealing()
+        internal static void BuildCardDealing() => BuildCardDealing(4);
+
+        /// <summary>
+        /// Builds the dealing scene for 2, 3 or 4 hands seated as SeatsByHandCount lists; the
+        /// dealer deals CardsPerHand cards to each, so four hands still get 20 in all.
+        /// </summary>
+        internal static void BuildCardDealing(int handCount)
         {
+            if (handCount < 2 || handCount > Sides.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(handCount), handCount, "The dealing scene seats 2 to 4 hands.");
+            int[] seats = SeatsByHandCount[handCount - 2];
             Camera();
             Transform prefabs = Prefabs();
             GameObject card = Mesh("Card", prefabs, Vector3.zero);
@@ -65,16 +89,17 @@
             dealer.TimeToMidDeal = 0.3f;
             dealer.TimeToDestination = 0.3f;
             dealer.CardDealTime = 0.1f;
-            dealer.CardsToDeal = 20;
+            dealer.CardsToDeal = CardsPerHand * handCount;
             dealer.CardAdjustDelayTime = 0.1f;
             dealer.CardAdjustTime = 0.2f;
-            dealer.CardHands = new CardHand[4];
-            // Hand i uses Sides[i] for its name and HandLayout(i), so names and positions stay
-            // paired.
-            for (int i = 0; i < 4; i++)
+            dealer.CardHands = new CardHand[handCount];
+            // Hand i sits at side seats[i], which gives both its name and its HandLayout, so
+            // names and positions stay paired whichever sides are in use.
+            for (int i = 0; i < handCount; i++)
             {
-                CardHand hand = new GameObject("Hand_" + Sides[i]).AddComponent<CardHand>();
-                hand.CardHandLocationData = HandLayout(i);
+                int side = seats[i];
+                CardHand hand = new GameObject("Hand_" + Sides[side]).AddComponent<CardHand>();
+                hand.CardHandLocationData = HandLayout(side);
                 hand.DealTransform = Empty("DealTransform", hand.transform, Vector3.zero).transform;
                 hand.CardsInHand = new List<CardLocationInHand>();
                 dealer.CardHands[i] = hand;
